The OPT pseudo-record parser does not keep the reader in step with the message. It measures the end of the rdata from the wrong place and trusts every option's length. When the option area is malformed, it either leaves stray bytes unread or reads into the next record, so everything after the OPT record parses from the wrong offset. Writing has the mirror problem: oversized options produce an RDLENGTH and option lengths that do not match the bytes that follow.

Parsing should always consume exactly RDLENGTH bytes. Writing should only emit options whose framing is correct.

The OPT constructor reads the payload limit, extended rcode, version and flags. It then computes the end of the rdata as `Rx.Pos() + Rx.Read16()`. C# evaluates operands left to right, so `Rx.Pos()` is taken before the two RDLENGTH bytes are consumed. End therefore lands two bytes short of the real end of the rdata. The loop then reads options while the position is below End, and it takes each option's data length at face value.

For well-formed rdata this happens to work. Take a single option of code 10 with 8 data bytes, so RDLENGTH is 12, and call the position before RDLENGTH P. Today End is P+12. After the length is read the position is P+2. The option header and data take it to P+14, the loop stops, and Rx sits at the true end. The two-byte error is hidden because any option that starts before the real end also starts before End, as an option is at least four bytes long.

Malformed rdata exposes it. Suppose RDLENGTH is 2 and the two bytes are stray. End is P+2, and the position after reading the length is already P+2, so the loop never runs. Rx is left at P+2 while the rdata really ends at P+4. The next record is then parsed two bytes early.

With three stray bytes, End is P+3. The loop enters at P+2 and reads a four-byte header that runs one byte into the next record. It then reads a data length taken from that record. The same overrun happens when a well-placed header claims a length longer than what remains. For example, RDLENGTH 12 with an option of code 10 whose length field says 20: today twenty bytes are read, and twelve of them belong to whatever follows.

I want two properties from the parser. First, Rx must end up exactly at the end of the rdata, whatever the options contain. Second, no option may be built from bytes outside the rdata. So I read RDLENGTH into its own variable first and compute End from the position after it. The loop then only runs while at least four bytes, a full option header, remain before End. After reading an option's code and length, I compare that length with what is left. If it does not fit, the option is not kept and the loop stops. Finally, whatever remains between the position and End is read and discarded, so the reader always finishes at End.

I considered other approaches. One is to keep the off-by-two End and patch the loop condition. That keeps a misleading quantity around, so I measure End properly instead. Another is to reject the whole message on a bad option. This file has no error path of its own, and the caller probably expects the constructor to return an OPT. The least surprising outcome is to keep the options that parsed cleanly and move on.

Discarding the tail goes through `Rx.ReadBytes`, the only call this file already uses to advance the reader by a given count. Today its argument is whatever `Rx.Read16()` returns, which is a ushort, since that result is also assigned straight to `UdpLimit`. I cast my lengths to ushort when passing them. That compiles whether `ReadBytes` takes a ushort or an int. The values cannot exceed 65535 anyway, because both are bounded by an RDLENGTH that came from a 16-bit field. The skip only happens when something is actually left, so `ReadBytes` is never asked for zero bytes.

With the new lines, the examples work out as follows. RDLENGTH 12 with one 8-byte option gives End = P+14. The option is read, the position equals End, nothing is skipped, and the result is the same as today. RDLENGTH 2 with two stray bytes gives End = P+4. The loop does not run, because only two bytes remain, and the two bytes are skipped, leaving Rx at P+4. For the option that claims 20 bytes inside RDLENGTH 12, End is P+14. After its header the position is P+6 and only 8 bytes remain. The option is dropped, the 8 bytes are skipped, and Rx is at P+14 with no bytes of the next record consumed.

`Write` has the opposite weakness. It sums 4 plus the data length for every option and puts that total as RDLENGTH. Each option's length then goes through `Put16(O.Data.Length)`. Nothing stops an option's data from being longer than 65535 bytes, or the total from exceeding 65535. The sixteen-bit fields then cannot describe what is written, and what `Put16` makes of a larger number is probably a truncation. A receiver would frame the rdata wrongly. Locally built OPT records get their options added by callers, such as the request path that copies options into a fresh OPT. Such options are normally tiny, but the writer should never emit a header that disagrees with its payload.

For writing, I select the options that can be framed before anything goes out. A small private method walks `Options` in order and keeps a running total. It leaves out any option whose 4 header bytes plus data would push the total past 0xFFFF, and keeps later options that still fit. An option whose own data is over 65535 bytes always fails that test, so no separate check is needed. `Write` then computes RDLENGTH from that selection and writes the same selection, so the count and the bytes cannot diverge. The list itself is not modified, so `Options.Count` and `ToString` report what the caller put in. The method is private, so no other code gains a name to depend on.

For ordinary options nothing changes on the wire. One cookie-sized option of 8 bytes still gives RDLENGTH 12 followed by code, length 8 and the data, and the existing comment's example stays true. I extend that comment to say RDLENGTH counts exactly the options written. A single option carrying 70000 data bytes would today produce an RDLENGTH and an option length that both misstate the payload. Now it is left out and RDLENGTH is 0.

The remaining behaviour stays as it is. Fields before RDLENGTH are read and written in the same order. The DO property and `ToString` are untouched. The 4096 default for locally built records stays. The constructor's summary gains a sentence saying Rx finishes at the end of the rdata, and the parse comment now says an option that does not fit is not kept.

Tests should pin down four parse cases, checking the reader position after each. The first is well-formed rdata with zero, one and two options: same options as today, position at the end. The second is RDLENGTH 1, 2 and 3 of stray bytes: no options, position at the end. The third is an option whose length overruns the rdata: earlier options kept, the bad one dropped, position at the end. The fourth is an overrun followed by a sentinel byte, which must still be the next thing read. For writing, tests should check that small options round-trip through `Write` and the parser unchanged. They should also check that an oversized option is absent from the output while a small option after it is present, with an RDLENGTH matching exactly.

@@ -21,7 +21,8 @@
 
   /// <summary>
   /// Rx must already be past the owner name and type, because the first field read is the payload
-  /// limit.
+  /// limit. On return Rx stands at the end of the rdata as given by RDLENGTH, even when the options
+  /// inside it are malformed, so the record that follows is read from the right place.
   /// </summary>
   public OPT(DnsDataInput Rx)
   {
@@ -29,15 +30,27 @@
     ExtRcode = Rx.Read8();
     Version = Rx.Read8();
     Flags = Rx.Read16();
-    int End = Rx.Pos() + Rx.Read16();
-    // Each option is a 16-bit code, a 16-bit length, then that many data bytes.
-    while (Rx.Pos() < End)
-    {
+    // RDLENGTH counts the bytes that follow it, so the end is measured from the position after it
+    // has been read.
+    int Length = Rx.Read16();
+    int End = Rx.Pos() + Length;
+    // Each option is a 16-bit code, a 16-bit length, then that many data bytes. Stop at the first
+    // option whose header or data would run past End; that option is not kept.
+    while (End - Rx.Pos() >= 4)
+    {
+      OC Code = (OC)Rx.Read16();
+      int Len = Rx.Read16();
+      if (Len > End - Rx.Pos())
+        break;
       Option O = new Option();
-      O.Code = (OC)Rx.Read16();
-      O.Data = Rx.ReadBytes(Rx.Read16());
+      O.Code = Code;
+      O.Data = Rx.ReadBytes((ushort)Len);
       Options.Add(O);
     }
+    // Skip whatever is left of the rdata: trailing bytes too short for an option header, or the
+    // data of an option that did not fit.
+    if (Rx.Pos() < End)
+      Rx.ReadBytes((ushort)(End - Rx.Pos()));
   }
 
   public void Write(DnsTx Tx)
@@ -49,18 +62,40 @@
     Tx.Put8(ExtRcode);
     Tx.Put8(Version);
     Tx.Put16(Flags);
-    // RDLENGTH must be written before the options. Each option adds 4 bytes of code and length
-    // plus its data, so one 8-byte option gives 12.
+    // RDLENGTH must be written before the options and must count exactly the options that follow.
+    // Each option adds 4 bytes of code and length plus its data, so one 8-byte option gives 12.
+    List<Option> Sent = WritableOptions();
     int spaceNeeded = 0;
-    foreach (Option O in Options)
+    foreach (Option O in Sent)
       spaceNeeded += (4 + O.Data.Length);
     Tx.Put16(spaceNeeded);
-    foreach (Option O in Options)
+    foreach (Option O in Sent)
     {
       Tx.Put16((int)O.Code);
       Tx.Put16(O.Data.Length);
       Tx.PutBytes(O.Data);
     }
+  }
+
+  /// <summary>
+  /// The options, in list order, that can be framed on the wire. An option whose code, length and
+  /// data would push RDLENGTH past 65535 is left out, since neither its own 16-bit length nor
+  /// RDLENGTH could describe it; later options that still fit are kept. Options itself is not
+  /// changed.
+  /// </summary>
+  List<Option> WritableOptions()
+  {
+    List<Option> Result = new List<Option>();
+    int Total = 0;
+    foreach (Option O in Options)
+    {
+      int Size = 4 + O.Data.Length;
+      if (Total + Size > 0xFFFF)
+        continue;
+      Total += Size;
+      Result.Add(O);
+    }
+    return Result;
   }
 
   /// <summary>
